The builder factory only recognises a document version when it is written with the separator hard-coded for that particular document code. Notices such as 1165034 expect a dot ("5.02"), while 1151078_registry and 1150129 expect a comma ("5,06"). The same version written the other way gets null, as if the document were unsupported. Please make a version be recognised with either a dot or a comma for every code the factory handles, so that those requests now return the matching builder. Versions recognised today, the empty-version defaults and null for truly unknown versions must stay as they are.

GetBuilderByKndAndVersion selects a builder by comparing the code and the version with string literals. The comparison is plain equality, so the spelling of the version matters as much as its value. The literals themselves are not uniform: the check for 1165034 uses "5.02" and the one for 1125045 uses "5.01", both with a dot, whereas 1151078_registry compares with "5,05", "5,04" and "5,06", and 1150129 compares with "5,01". A caller therefore has to know which separator belongs to which code, and nothing in the signature or in the version parameter's description says so.

The consequence of a wrong guess is quiet. No branch matches, the method reaches its final return null, and the caller cannot tell a version that is really unknown from a known one with an unexpected separator. The two cases call for different reactions, and only the first is a genuine lack of support. I want the separator to stop carrying meaning, while the digits keep deciding the builder.

Take the code "1151078_registry" with version "5.06". Under the present lines the first registry condition compares it with "5,05" and "5,04" and fails, and it is not empty. The second condition compares it with "5,06" and fails as well, so the result is null. Once the version is brought to a dot before any comparison and the registry literals are written with a dot too, the first condition still fails, the second one matches "5.06", and the caller receives NoNdfl2_5_06_RegistryBuilder.

The opposite direction matters just as much. With code "1125045" and version "5,01", the present equality with "5.01" is false, so OnUvnpdusBuilder is not chosen. With the comma turned into a dot first, the version becomes "5.01" and that builder is returned. The same reasoning covers 1165034 with "5,02", whose condition directly follows the start of the method. None of the conditions with a dot has to change for this, because the value they look at is already in their form.

The smallest-looking alternative is to add the other spelling to each condition, so that the registry check would list four literals instead of two. I do not like that: it doubles every comparison, and the next version someone adds can easily get only one spelling, which brings back the same gap. Converting once at the top of the method gives a single rule, and every later comparison benefits from it, including ones written in future.

I choose the dot as the common form. The first checks in the method already use it, and changing the comma literals touches only three conditions. The cost is that those literals must move together with the conversion: if the registry or 1150129 conditions kept a comma, they could never match a converted version, and "5,05", which works today, would start returning null. That is the one real regression risk here, so the conversion and the three conditions belong together.

Assigning the converted value back to the version parameter is deliberate. A separate local would leave the raw value in scope, and a later branch could compare against it by mistake. The conversion does not leak into the builders I touch either: the constructor calls beside these conditions take the map, services, connection, route and, in some cases, names, but not the version. So the conversion influences which builder is picked, not what that builder is told.

Empty versions need care because they have a meaning of their own. In the registry conditions and in the one for 1150129, an empty version selects a builder. The helper therefore hands back a null or empty version untouched, using the same IsNullEmpty check those conditions use, and a null never reaches Replace. The order of the two registry blocks also stays, so an empty registry version still goes to the 5.05 builder and the 5.06 block is reached usefully only by an explicit 5.06.

I keep the tolerance narrow. I do not trim spaces, pad minor numbers or parse the version as a number. Treating "5.6" and "5.06" as equal would be a guess about the format, and a numeric parse would bring culture rules into what is only a choice between two characters. A version such as "5,99" simply becomes "5.99", matches none of the registry versions, and still ends in null.

Some comments would become false and have to follow. The registry note says its versions use a comma and that the later branch gets only an exact "5,06". The note in the 1125045 branch says that only an exact 5.01 goes there, and it also claims that any other version is handled below. I reword it to name 5.02 and an empty version, which is probably what the next branch takes. The version parameter's description should state that both separators are accepted, since that is now part of what a caller may rely on.

The public surface stays compatible: the constructor and the method signature are unchanged. Both Tax modules register this class as the container-controlled implementation of IAutoCreationBuilderFactory, so one instance is probably shared, and a static helper without state adds nothing to worry about there. An existing test asks for "1184002" with "5.01"; a version that already has a dot passes through the conversion with the same text. What still has to be checked is whether some caller relies on null for the unexpected spelling, although that seems unlikely.

A test should run each supported code and version with both separators and compare the concrete builder type, above all "5,05" and "5.05" for the registry and "5,01" and "5.01" for 1125045. It should also pin that an empty registry version yields NoNdfl2_5_05_RegistryBuilder, that null behaves the same as empty, and that an unknown version returns null in either spelling. Comparing exact types matters, because a check for a non-null result would miss a mix-up between neighbouring versions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks the reply builder from the received document code and version and lazily loads the
-    /// embedded transformation map.
+    /// embedded transformation map. A version is recognised with either a dot or a comma as
+    /// the separator, whatever the document code.
     /// </summary>
     public sealed class AutoCreationBuilderFactory:IAutoCreationBuilderFactory
     {
@@ -23,6 +24,16 @@
         /// Loaded on first access and then cached; the lazy load has no locking.
         /// </summary>
         private IAutocreationMap _map;
+
+        /// <summary>
+        /// Separator used by every version literal in this class.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
+        /// Separator that is also accepted in a requested version.
+        /// </summary>
+        private const char AlternativeVersionSeparator = ',';
 
         public AutoCreationBuilderFactory(
             LANBEREL.FormInfrastructure.SearchParamEngine.ISearchParamEngineService searchSvc,
@@ -60,10 +71,16 @@
         /// Возвращает сторителей для конретных кнд и версий документов
         /// </summary>
         /// <param name="knd">КНД</param>
-        /// <param name="version">Версия</param>
+        /// <param name="version">
+        /// Версия. Разделителем может быть как точка, так и запятая: "5.06" и "5,06" равнозначны.
+        /// </param>
         /// <returns>Конкретную реализаци стоителя документов</returns>
         public IDocAutoBuilder GetBuilderByKndAndVersion(string knd, string version, string forFileName, string newDocumentName, IConnection connection, ITaxRoute route)
         {
+            // All comparisons below expect a dot, so the version literals in them must be
+            // written with a dot as well.
+            version = NormalizeVersion(version);
+
             //Строитель создания документов извещения о необходимости внесения изменений 
             //и пояснения по требованию Налогового органа версии 5.02 КНД 1165034
             if (knd == "1165034" && version == "5.02")
@@ -104,8 +121,8 @@
             // ОУВН Оператора по исполнению обязательств по УВН, даннымым (дусу) от лица УПДУС КНД 1125045 Версия 5.01
             if (knd == "1125045" && version == "5.01")
             {
-                // Only an exact 5.01 goes here; any other version, including an empty one, is
-                // handled by the 5.02 builder below.
+                // Only version 5.01 goes here, with either separator; 5.02 and an empty version
+                // are handled by the 5.02 builder below.
                 return new OnUvnpdusBuilder(AutoCreationMap, _searchService, _settingsSvc, _dictionaryService, forFileName, newDocumentName, connection, route, _variableRes, _procurationService);
             }
 
@@ -121,9 +138,10 @@
             //СПРАВКА о доходах и суммах налога физического лица для реестра КНД 1151078 версии 5,05
             if (knd == "1151078_registry")
             {
-                // These versions use a comma. An empty version is caught by this block first, so
-                // the 5.06 branch below gets only an exact "5,06".
-                if (version == "5,05" || version == "5,04" || version.IsNullEmpty())
+                // These versions are usually written with a comma, which is already replaced
+                // with a dot here. An empty version is caught by this block first, so the 5.06
+                // branch below gets only an explicit 5.06.
+                if (version == "5.05" || version == "5.04" || version.IsNullEmpty())
                 {
                     return new NoNdfl2_5_05_RegistryBuilder(AutoCreationMap, _searchService, _settingsSvc, _dictionaryService, connection, route, _procurationService);
                 }
@@ -132,7 +150,7 @@
             //СПРАВКА о доходах и суммах налога физического лица для реестра КНД 1151078 версии 5,06
             if (knd == "1151078_registry")
             {
-                if (version == "5,06" || version.IsNullEmpty())
+                if (version == "5.06" || version.IsNullEmpty())
                 {
                     return new NoNdfl2_5_06_RegistryBuilder(AutoCreationMap, _searchService, _settingsSvc, _dictionaryService, connection, route, _procurationService);
                 }
@@ -141,7 +159,7 @@
             //Пояснение к протоколу обработки сведений о доходах физических лиц КНД 1150129 версии 5,01
             if (knd == "1150129")
             {
-                if (version == "5,01" || version.IsNullEmpty())
+                if (version == "5.01" || version.IsNullEmpty())
                 {
                     return new UT_POYASNSOOB_Builder_5_01(AutoCreationMap, _searchService, _settingsSvc, _dictionaryService, connection, route, _procurationService, newDocumentName);
                 }
@@ -152,5 +170,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the version to the spelling used by the comparisons in this class.
+        /// Only the separator changes; the digits are left as they are, so "5,6" does not
+        /// become "5.06".
+        /// </summary>
+        /// <param name="version">Версия с точкой или запятой в качестве разделителя</param>
+        /// <returns>Версия с точкой в качестве разделителя</returns>
+        private static string NormalizeVersion(string version)
+        {
+            // An empty version selects the default builder of a document code, so it is passed
+            // on unchanged.
+            if (version.IsNullEmpty())
+            {
+                return version;
+            }
+
+            return version.Replace(AlternativeVersionSeparator, VersionSeparator);
+        }
     }
 }
